When the letterbox bars are asked to come in while they are still sliding out, or the reverse, the two movements fight. The bars jump, flicker and move too fast, and a cutscene that starts during a slide-out ends up with no bars at all.

A new show or hide request should take over from the one in progress and carry on smoothly from where the bars stand, at the usual speed. Showing bars already in place should leave them there, and hiding bars already away should bring the HUD back at once. An uninterrupted slide should look as it does now.

Both slides are coroutines that drive one shared field, curLerp, and nothing stops the first when the second begins. ShowBorders and HideBorders each simply call StartCoroutine. SlideInBorders puts the bars at the outside positions and sets curLerp to 0, while SlideOutBorders puts them at the inside positions and also sets it to 0. That is fine as long as each slide finishes before the next request arrives, and wrong whenever it does not.

Take a hide that has been running for 0.2 s. Its perc is 0.4, so the top bar is at 195. If ShowBorders is called now with frames of 0.1 s, the bar is first put at 210, curLerp goes to 0, and the first pass of the loop, which runs inside the call, takes it to 0.1 and the bar to 205. That is already a visible jump back from 195. On the next frame both coroutines add Time.deltaTime to the same field, so it advances by 0.2 instead of 0.1, and each writes its own idea of the position.

The end state is worse than the flicker. If the hide reaches lerpTime first, it puts the bars outside and deactivates parentNode, and the show then places the bars inside under an inactive parent. If the show gets there first, the hide sees curLerp past the limit on its next turn and deactivates the parent anyway. Either order leaves the cutscene without bars. The header comment says hiding also restores the HUD when done, so the HUD would come back in the middle of the cutscene as well.

This is reachable in ordinary play. RaiseObject calls ShowBorders and HideBorders when it controls the camera and player, and two such objects triggered within half a second of each other would probably overlap in exactly this way. The opposite overlap, a hide during a slide-in, does end with the bars gone, but it gets there with the same double speed and the same fighting over positions.

Stopping the earlier coroutine is necessary but not enough. With only that, the new slide would still snap the bars to its own starting position, so the 195 to 210 jump would remain. What I want is for curLerp to mean something that survives the change of direction. I make it say how far in the bars are, in seconds of slide: 0 is fully outside and lerpTime is fully inside. Showing counts it up, hiding counts it down, and neither resets it. The position then follows from that one number, so a single PlaceBorders method can serve both directions.

With that meaning, the same example goes differently. After 0.2 s of hiding from the inside, curLerp is 0.3, perc is 0.6 and the top bar is at 195, just as today. ShowBorders stops the hide, and the first step of 0.1 s takes curLerp to 0.4 and the bar to 190. The next step brings it to 185. The reversal therefore takes only the 0.2 s of travel that is left. I prefer this to stretching every reversal over the full half second, because the bars then keep one constant speed and no separate start position has to be remembered.

An uninterrupted slide keeps its look. A slide-out that has run for 0.1 s has perc 0.2 today, which puts the top bar at 190. Under the new counting curLerp is 0.4, perc is 0.8, and interpolating from 210 towards 185 also gives 190. The final branches set curLerp to exactly lerpTime or 0 before placing the bars, so they still land on 185 and -185, or 210 and -210. That clamp matters for more than the final position: an overshoot left in curLerp would make the next slide start late.

Two repeated calls behave differently as a consequence, and I want both. ShowBorders with the bars already in place currently replays the whole slide from outside; now the first step clamps and the bars stay put. HideBorders with the bars already away currently counts through half a second under an inactive parent; now it finishes on its first step, so the HUD is restored straight away. A second show during a slide-in likewise carries on instead of starting over.

The running slide has to be remembered, so I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine before starting the next one. StopAllCoroutines would also work, but it would silently catch any unrelated coroutine added to this component later. When a hide is cut off, its remaining work never runs, so the parent stays active and the HUD is not brought back under the new show. ManageHudPositions(false) is then called while the HUD is still hidden, which already happens in the same overlap today; I assume HudManager tolerates it, but that is worth checking.

A test should start a hide from fully shown, call ShowBorders partway, and check that the top bar never moves outward again, that it ends at 185, and that parentNode is still active well after half a second. The mirror case should end with the parent inactive and the bars at 210 and -210. A plain show followed by a plain hide should also be pinned down at a midpoint, where the top bar is at 197.5 in either direction. The comments that describe the shared field and the fixed starting position of the slide-out become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Slides top and bottom letterbox bars between off-screen and on-screen positions over half a
  * second. ShowBorders activates the parent and hides the HUD before sliding in. HideBorders slides
  * out, deactivates the parent and restores the HUD only when done. Awake deactivates the parent so
- * no bars show until the first ShowBorders. Both coroutines share curLerp.
+ * no bars show until the first ShowBorders. Both coroutines move curLerp, so only one runs at a
+ * time: a new call stops the slide in progress and carries on from where the bars are.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,74 +21,81 @@
 	Vector2 topInsidePos = new Vector2 (0, 185);
 	Vector2 botOutsidePos = new Vector2 (0, -210);
 	Vector2 botInsidePos = new Vector2 (0, -185);
+	/// <summary>
+	/// How far in the bars are, in seconds of slide: 0 is fully outside, lerpTime is fully inside.
+	/// </summary>
 	float curLerp;
 	float lerpTime = 0.5f;
+	Coroutine curSlide;
 
 	void Awake () {
 		instance = this;
 		parentNode.SetActive (false);
 	}
 
+	/// <summary>
+	/// Stops the slide in progress, if any, so that two slides never move the bars at once.
+	/// </summary>
+	void StartSlide (IEnumerator slide) {
+		if (curSlide != null) {
+			StopCoroutine (curSlide);
+		}
+		curSlide = StartCoroutine (slide);
+	}
+
+	void PlaceBorders () {
+		// perc is curLerp over 0.5 s, so at 0.25 s the top bar is at 197.5. At 0 s and at 0.5 s
+		// the bars are exactly at their end positions.
+		float perc = curLerp/lerpTime;
+		topBorder.transform.localPosition = Vector2.Lerp (topOutsidePos, topInsidePos, perc);
+		botBorder.transform.localPosition = Vector2.Lerp (botOutsidePos, botInsidePos, perc);
+	}
+
 	public void ShowBorders () {
 		Debug.Log ("Showing");
-		StartCoroutine (SlideInBorders());
+		StartSlide (SlideInBorders());
 	}
 
 	IEnumerator SlideInBorders () {
 		parentNode.SetActive (true);
-		topBorder.transform.localPosition = topOutsidePos;
-		botBorder.transform.localPosition = botOutsidePos;
-
-		curLerp = 0;
 		HudManager.instance.ManageHudPositions(false);
 
 		while (true) 
 		{
-			// perc is elapsed time over 0.5 s, so at 0.25 s the top bar is at 197.5. The final
-			// branch places the bars exactly at their end positions.
 			curLerp += Time.deltaTime;
 			if (curLerp >= lerpTime) 
 			{
-				topBorder.transform.localPosition = topInsidePos;
-				botBorder.transform.localPosition = botInsidePos;
+				curLerp = lerpTime;
+				PlaceBorders ();
 				break;
 			}
 
-			float perc = curLerp/lerpTime;
-			topBorder.transform.localPosition = Vector2.Lerp (topOutsidePos, topInsidePos, perc);
-			botBorder.transform.localPosition = Vector2.Lerp (botOutsidePos, botInsidePos, perc);
+			PlaceBorders ();
 			yield return null;
 		}
 	}
 
 	public void HideBorders () {
 		Debug.Log ("Hiding");
-		StartCoroutine (SlideOutBorders());
+		StartSlide (SlideOutBorders());
 	}
 
 	/// <summary>
-	/// Always starts from the inside positions, whatever the bars' current positions are.
+	/// Starts from wherever the bars are, so it finishes at once if they are already outside.
 	/// </summary>
 	IEnumerator SlideOutBorders () {
-		topBorder.transform.localPosition = topInsidePos;
-		botBorder.transform.localPosition = botInsidePos;
-
-		curLerp = 0;
-
 		while (true) 
 		{
-			curLerp += Time.deltaTime;
-			if (curLerp >= lerpTime) 
+			curLerp -= Time.deltaTime;
+			if (curLerp <= 0) 
 			{
-				topBorder.transform.localPosition = topOutsidePos;
-				botBorder.transform.localPosition = botOutsidePos;
+				curLerp = 0;
+				PlaceBorders ();
 				parentNode.SetActive (false);
 				break;
 			}
 
-			float perc = curLerp/lerpTime;
-			topBorder.transform.localPosition = Vector2.Lerp (topInsidePos, topOutsidePos, perc);
-			botBorder.transform.localPosition = Vector2.Lerp (botInsidePos, botOutsidePos, perc);
+			PlaceBorders ();
 			yield return null;
 		}
 
